Reading the user settings reports success even when the database has no settings stored, so a caller goes on to use a row that is not there. An empty result should be reported as a failure with the existing WA5 message, so callers can trust the status.

GetUseSettings decides between failure and success by asking only whether ResponseDataset is null. Its own summary says that any returned DataSet, even one with no rows, gives true and an empty Messages list. ExecuteDataSet most likely always hands back a DataSet object, filled or not, so the WA5 branch is probably never reached in practice. The case that matters, stp_GetUserSettings finding nothing, is therefore reported as success.

That status misleads because of how the result is used: a caller takes Tables[0].Rows[0] straight from the response. If the procedure returns one table with zero rows, the present check sees a non-null DataSet, the status is true, and reading Rows[0] throws an IndexOutOfRangeException. With the wider condition the same result has Rows.Count of 0, so the status is false and WA5 is in Messages. A table holding one row passes all three tests and stays a success.

I keep the decision in the existing condition instead of throwing or substituting default settings. The method already has a failure path with a message, and made-up password-policy values would hide the fact that nothing is stored. The null test stays first so the later tests are safe, and the table count comes before the row count because a DataSet without tables would make Tables[0] throw. Only the first table is examined, since that is the one callers read. The DataSet remains on the response in the failing case too, so code that inspects it directly still finds what the procedure returned.

The summary has to change with the condition, because its statement about rowless DataSets becomes false. A test should pin down three results: no tables and an empty first table both give false with one WA5 message, and a single row gives true with no messages. I still have to check whether any screen relies on a true status to offer first-time entry of settings; such a screen would now take its failure path.

@@ -76,8 +76,10 @@
         }
 
         /// <summary>
-        /// A null DataSet gives false and a WA5 message. Any returned DataSet, even one with no
-        /// rows, gives true and an empty Messages list.
+        /// Gives true and an empty Messages list only when the first table holds at least one
+        /// settings row. A null DataSet, one with no tables, or one whose first table has no rows
+        /// gives false and a WA5 message. ResponseDataset carries whatever the procedure returned
+        /// in either case.
         /// </summary>
         public GenericResponse GetUseSettings()
         {
@@ -87,7 +89,12 @@
             response.ResponseDataset = db.ExecuteDataSet("stp_GetUserSettings");
 
             response.Messages = new System.Collections.Generic.List<string>();
-            if (response.ResponseDataset == null)
+            // A procedure that finds nothing still yields a DataSet, so a null check alone would
+            // report success. Callers read the first row of the first table, and that row has to
+            // exist before the status can be true.
+            if (response.ResponseDataset == null
+                || response.ResponseDataset.Tables.Count == 0
+                || response.ResponseDataset.Tables[0].Rows.Count == 0)
             {
                 response.ResponseStatus = false;
                 response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
